Choosing Exit or Logout from the menu acts at once, with no chance to back out. Exit shuts the whole application down and Logout closes the main window, so a stray click can throw away work in other open windows. Both should ask for confirmation first.

Today MenuItem_Click_Exit calls Application.Current.Shutdown() straight away. Its own comment says this closes any child windows still open. MenuItem_Click_Logout is just as direct. It writes the audit trail entry, clears LoggedUser and LoggedRole, shows the Login dialog and then closes this window. In this program, sales, purchase and returns windows are opened as owned, non-modal windows, so several can be open at once. Exit and Logout sit next to everyday menu entries, and one mis-click ends all of that work without warning.

The fix is a Yes/No MessageBox at the start of each handler, which returns early unless the answer is Yes. I use the MessageBox.Show overload that takes a default result and set it to MessageBoxResult.No. That way an Enter key pressed by accident keeps the user where they are. I could hook the window's Closing event instead. But Logout itself calls this.Close(), so the user would be asked twice, and the request is about the two menu commands. A confirmation also suits the code's existing style, since every other piece of user feedback in the menu handlers is a MessageBox.

In Logout, the question must come before objDB.LogAuditTrail. A cancelled logout must not leave a "logged Out successfully" entry in the audit trail, and it must not clear the session properties. I put the check before the try block. MessageBox.Show does not throw in normal use, and the early return needs no logging. The doc comments of both methods need a clause about the confirmation, so they still describe the code correctly.

Two examples. Today, clicking Exit ends the application immediately. With the change, the user first sees "Exit the application? Any other open windows will be closed." Answering No, or pressing Enter on the default button, leaves everything open. Answering Yes shuts down exactly as before. For Logout, answering No writes no audit entry and LoggedUser keeps its value. Answering Yes follows the current path unchanged: audit entry, cleared properties, Login dialog, then Close.

@@ -460,19 +460,27 @@
 
 
         /// <summary>
-        /// Ends the whole application, closing any child windows still open.
+        /// Ends the whole application, closing any child windows still open, once the user
+        /// confirms; No is the default answer so a stray Enter does not quit.
         /// </summary>
         private void MenuItem_Click_Exit(object sender, RoutedEventArgs e)
         {
+            if (MessageBox.Show("Exit the application? Any other open windows will be closed.", "Exit", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            { return; }
+
             Application.Current.Shutdown();
         }
 
         /// <summary>
+        /// The user confirms first; a cancelled logout writes nothing and clears nothing.
         /// The logout is written to the audit trail first, while LoggedUser still holds the name;
         /// user and role are then cleared so the next login starts from empty values.
         /// </summary>
         private void MenuItem_Click_Logout(object sender, RoutedEventArgs e)
         {
+            if (MessageBox.Show("Log out and return to the login screen? Any other open windows will be closed.", "Logout", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            { return; }
+
             try
             {
                 objDB.LogAuditTrail("LogOut", "User " + Application.Current.Properties["LoggedUser"].ToString().Trim() + " logged Out successfully.", Application.Current.Properties["LoggedUser"].ToString().Trim());
